Race card input breaks whenever things are not fully ready. If a card wakes before the local player has spawned, setup throws, and later clicks fail on a missing PlayerManager. Because setup stopped early, the discard pile position is never set, so a flipped card flies to the world origin. An RPC naming a card this client does not know throws. Clicks throw when there is no race camera or event system. The input should ignore clicks and flips it cannot act on and pick up the player and pile once they exist.

Today, Awake does all the lookups in one go. It finds the race, the lady and the pile named "RaceDiscardPile". It then reads NetworkClient.connection.identity and calls GetComponent<PlayerManager>() on it. Finally it builds _discardPilePos from the pile's x and y with z set to 0. The comment there already states the precondition: the client connection must exist and the local player identity must already have spawned. In Mirror, scene and spawned objects can be created on a client before its own player object arrives, so this precondition is not something the card can count on.

When the precondition fails, the failure spreads. If identity is null, the netID.GetComponent call throws inside Awake. That has two effects. playerManager stays null, so the first click on a race card throws at playerManager.CmdClickRaceCard. The line that sets _discardPilePos never runs either, so the field keeps its default of (0, 0, 0). Once a flip RPC arrives, Update moves the card toward the world origin instead of the pile. A missing pile object fails in a similar way, because raceDiscardPile.transform throws. GameObject.Find also overwrites whatever was assigned to the serialized field, even when the find returns null.

The RPC has its own weak spot, and its comment already names it. findGOByNetId indexes NetworkClient.spawned directly, so any netId the client has not spawned throws KeyNotFoundException. That happens when an object was destroyed just before the RPC landed, or when the RPC arrives before the spawn message. If objectId is 42 and nothing with netId 42 is spawned, the RPC throws today. It should simply do nothing, because there is no card to flip. A spawned object without a Selectable would throw one line later, for the same reason.

OnMouseDown relies on two more things being present. GetMousePos dereferences theLady.raceCamera even when FindObjectOfType returned null. The UI check calls EventSystem.current.IsPointerOverGameObject() without checking that the scene has an event system. A scene with no event system also has no UI for the pointer to be over, so a null current should count as "not over UI" and should not throw. Finally, the clicked card's NetworkIdentity is read through GetComponent and used straight away. A collider tagged RaceCard that has no identity would throw instead of being ignored.

I want to resolve the things that arrive late at the point where they are needed, rather than only in Awake. Awake still tries once. A new private lookup returns true when playerManager is already set, or when it can be read from a non-null connection identity, and false otherwise. OnMouseDown calls it before it sends anything. A click that comes before the local player exists then does nothing, and the first click after the player spawns works normally. Waiting in a coroutine or polling in Update would also work, but it would cost every card a per-frame check for something that only matters when a click happens.

The pile position gets the same treatment, with a flag that records whether it has been computed. Awake finds the pile and only replaces the serialized reference when the find succeeds. It then tries to compute the position. If that fails, the RPC tries again before it starts a card moving. If there is still no pile, the card is flipped face up and taken out of the deck pile, but cardMoving is not set. A card that stays where it is looks far less wrong than one that travels to the origin. The position is still built with z at 0, exactly as before, so once a pile exists the first arrival behaves the same.

findGOByNetId switches to TryGetValue on NetworkClient.spawned, which is a Dictionary of uint to NetworkIdentity. It returns null when the id is missing or the identity has been destroyed. The RPC returns early on a null object or a null Selectable. The comment about the dictionary lookup throwing is no longer true, so I replace it with one that says what happens now. The inDeckPile check stays as it is, so a repeated RPC for a card that was already flipped still does nothing.

The mouse helper becomes a try-style method with an out parameter. It fails when neither the cached lady nor a fresh FindObjectOfType produces a lady with a race camera, and OnMouseDown then returns before raycasting. When it succeeds the result is the same as today: ScreenToWorldPoint of Input.mousePosition with z forced to -10. Passing the _currentMousePos field as the out argument keeps that field updated the same way as before.

For the click itself, I keep the assignment to clickedCard ahead of the new checks. The SyncVar therefore still takes the same value in the cases that worked before. Only then do I check for a NetworkIdentity and a resolvable PlayerManager. The netId sent to CmdClickRaceCard is the same value the old code read from the same component, so the command and what the server expects do not change.

Update dereferences race when a card arrives. The RPC already looks up a missing race before setting cardMoving. That lookup can still come back empty, so Update tries once more on arrival. If there is still no race, Update places the card at the pile's x and y with the z it was moving toward, marks it as in the discard pile, and skips the shared depth change. With a race present the arithmetic is unchanged. If discardPileStack is -0.03, the card lands at z -0.03 and the stack drops to -0.06, as the comment describes. The GetComponent<Selectable>() on arrival also gets a null check, in keeping with the RPC.

Consider two example runs. In the first, the card wakes while identity is null, the player spawns, and then the player clicks. Today Awake throws, the click throws on the null playerManager, and any later flip sends the card to (0, 0, 0). After the change Awake finishes without error and the pile position is set. The click looks up the PlayerManager from the now-present identity and sends the command, and the flip moves the card to the pile. In the second, an RPC names an id that is not spawned. Today it throws KeyNotFoundException. After the change it returns and no card changes state.

Nothing that calls in from outside changes shape. RpcFlipRaceStackCard keeps its name and its uint parameter, and PlayerManager still gets the component with GetComponent<UserInput>(). The prefab that adds UserInput to a race card is unaffected. The only method whose signature changes is private: GetMousePos now returns a failure instead of throwing, and findGOByNetId keeps its signature but returns null instead of throwing.

Tests should cover four situations. First, a card created before the local player identity exists: Awake must not throw, and a click after the identity appears must reach CmdClickRaceCard with the card's netId. Second, a flip RPC with an unknown netId must leave every card unchanged. Third, a scene without a pile: the card turns face up but does not move. Fourth, a scene without an event system or race camera: clicks are ignored without errors. Normal play should also be checked, so that three cards in a row still land at z 0, -0.03 and -0.06.

@@ -21,6 +21,7 @@
     Vector3 _discardPilePos;
     [SerializeField] GameObject raceDiscardPile;
     bool cardMoving;
+    bool discardPilePosKnown;
     float speed = 10f;
 
     TheLadyScript theLady;
@@ -30,54 +31,98 @@
     {
         race = FindObjectOfType<HorseRace>();
         theLady = FindObjectOfType<TheLadyScript>();
-        raceDiscardPile = GameObject.Find("RaceDiscardPile");
-        // Needs an active client connection whose local player identity has already spawned,
-        // because PlayerManager comes from it.
-        NetworkIdentity netID = NetworkClient.connection.identity;
+        // Keep the serialized pile if the scene has no object by that name.
+        GameObject foundPile = GameObject.Find("RaceDiscardPile");
+        if (foundPile)
+        {
+            raceDiscardPile = foundPile;
+        }
+        // The local player identity may not have spawned yet when a card wakes up, so a missing
+        // PlayerManager is looked up again when the player clicks.
+        TryResolvePlayerManager();
+        // The z is set to 0 here; Update replaces it with the stack depth after the first card
+        // arrives. Without a pile the position is looked up again when a card has to move.
+        TryResolveDiscardPilePos();
+    }
+
+    bool TryResolvePlayerManager()
+    {
+        if (playerManager) return true;
+
+        NetworkIdentity netID = NetworkClient.connection != null ? NetworkClient.connection.identity : null;
+        if (netID == null) return false;
+
         playerManager = netID.GetComponent<PlayerManager>();
-        // The z is set to 0 here; Update replaces it with the stack depth after the first card
-        // arrives.
+        return playerManager != null;
+    }
+
+    bool TryResolveDiscardPilePos()
+    {
+        if (discardPilePosKnown) return true;
+
+        if (!raceDiscardPile)
+        {
+            raceDiscardPile = GameObject.Find("RaceDiscardPile");
+            if (!raceDiscardPile) return false;
+        }
+
         _discardPilePos = new Vector3(raceDiscardPile.transform.position.x, raceDiscardPile.transform.position.y, 0);
+        discardPilePosKnown = true;
+        return true;
     }
 
     private void OnMouseDown()
     {
-        _currentMousePos = GetMousePos();
+        // Without the lady's race camera there is no way to map the click into the race view.
+        if (!TryGetMousePos(out _currentMousePos)) return;
         // A zero-direction 2D raycast only returns a collider that lies under the point itself.
         RaycastHit2D hit = Physics2D.Raycast(_currentMousePos, Vector2.zero);
 
         // Clicks are ignored while a card is still moving.
         if (hit && !cardMoving)
         {
-            // Clicks that land on UI elements are ignored.
-            if (UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
+            // Clicks that land on UI elements are ignored; a scene without an event system has
+            // no UI for the pointer to be over.
+            if (UnityEngine.EventSystems.EventSystem.current != null
+                && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) return;
 
             // Clicked on a race card
             if (hit.collider.CompareTag("RaceCard"))
             {
                 clickedCard = hit.collider.gameObject;
-                playerManager.CmdClickRaceCard(clickedCard.GetComponent<NetworkIdentity>().netId);
+                // A card without a network identity cannot be named to the server.
+                NetworkIdentity cardIdentity = clickedCard.GetComponent<NetworkIdentity>();
+                if (cardIdentity == null) return;
+                // Clicks before the local player has spawned have nobody to send them.
+                if (!TryResolvePlayerManager()) return;
+                playerManager.CmdClickRaceCard(cardIdentity.netId);
             }
         }
     }
 
-    Vector3 GetMousePos()
+    bool TryGetMousePos(out Vector3 p)
     {
+        p = Vector3.zero;
         if (!theLady)
         {
             theLady = FindObjectOfType<TheLadyScript>();
         }
-        Vector3 p = theLady.raceCamera.ScreenToWorldPoint(Input.mousePosition);
+        if (!theLady || !theLady.raceCamera) return false;
+
+        p = theLady.raceCamera.ScreenToWorldPoint(Input.mousePosition);
         p.z = -10;
 
-        return p;
+        return true;
     }
 
     [ClientRpc]
     public void RpcFlipRaceStackCard(uint objectId)
     {
-        // A netId missing from NetworkClient.spawned makes the dictionary lookup throw.
-        Selectable card = findGOByNetId(objectId).GetComponent<Selectable>();
+        // A netId this client has not spawned, or has already destroyed, names no card to flip.
+        GameObject cardObject = findGOByNetId(objectId);
+        if (cardObject == null) return;
+        Selectable card = cardObject.GetComponent<Selectable>();
+        if (card == null) return;
         // Only cards still in the deck pile flip, so a repeated RPC for the same card does
         // nothing.
         if (card.inDeckPile)
@@ -90,15 +135,21 @@
                 race = FindObjectOfType<HorseRace>();
             }
 
-            // Move card to discard pile
-            cardMoving = true;
+            // Move card to discard pile; without a pile to aim at the card stays face up where it is.
+            if (TryResolveDiscardPilePos())
+            {
+                cardMoving = true;
+            }
         }
     }
 
     GameObject findGOByNetId(uint objectId)
     {
-        GameObject GO = NetworkClient.spawned[objectId].gameObject;
-        return GO;
+        if (NetworkClient.spawned.TryGetValue(objectId, out NetworkIdentity identity) && identity != null)
+        {
+            return identity.gameObject;
+        }
+        return null;
     }
 
     private void Update()
@@ -113,13 +164,26 @@
 
             if (Vector3.Distance(transform.position, _discardPilePos) < 0.001f)
             {
-                transform.position = new Vector3(_discardPilePos.x, _discardPilePos.y, race.discardPileStack);
-                GetComponent<Selectable>().inDiscardPile = true;
+                if (!race)
+                {
+                    race = FindObjectOfType<HorseRace>();
+                }
+                // Without a race there is no shared depth, so the card keeps the z it moved to.
+                float depth = race ? race.discardPileStack : _discardPilePos.z;
+                transform.position = new Vector3(_discardPilePos.x, _discardPilePos.y, depth);
+                Selectable selectable = GetComponent<Selectable>();
+                if (selectable)
+                {
+                    selectable.inDiscardPile = true;
+                }
 
-                // Each arrival lowers the shared depth by 0.03 (0, -0.03, -0.06), so the next card
-                // lands at a smaller z.
-                race.discardPileStack = race.discardPileStack - 0.03f;
-                _discardPilePos = new Vector3(_discardPilePos.x, _discardPilePos.y, race.discardPileStack);
+                if (race)
+                {
+                    // Each arrival lowers the shared depth by 0.03 (0, -0.03, -0.06), so the next card
+                    // lands at a smaller z.
+                    race.discardPileStack = race.discardPileStack - 0.03f;
+                    _discardPilePos = new Vector3(_discardPilePos.x, _discardPilePos.y, race.discardPileStack);
+                }
 
                 cardMoving = false;
             }
